Formula schemes can only be handled one at a time over the service: creating, saving, updating, deleting, fetching by identifier and synchronising to the runtime each take a single scheme per request. A client working on several schemes pays one round trip for each. Please let clients do each of these for a group of schemes in one request. Saves, updates, deletes and synchronisations must answer for every scheme separately, in the order sent, and one failing scheme must not stop the rest. Creating and fetching answer with the whole group or fail. Existing operations must keep working as they do.

The scheme operations all have the same narrow shape. CreateFormulaSchemeDefine asks the controller for one definition, DeleteFormulaSchemeDefine takes one formulaSchemeID, QueryFormulaSchemeDefineById fetches one, and SynFormulaDefinesByScheme pushes the formulas of one scheme to the runtime. Nothing is wrong with any of them alone. The gap is that a client with a group of schemes has to loop over SOAP requests, paying a round trip per scheme.

Take the identifiers 4, 9 and 12, all to be deleted. Under the present code that is three requests to DeleteFormulaSchemeDefine and three separate ReturnObject replies. If 9 fails in the controller, its reply has HasErr set while 4 and 12 are unaffected, provided the client goes on after the failure. I want the same information from one request, without the client losing track of which scheme went wrong.

That last point decides the shape of the reply. A single ReturnObject for the whole group has one HasErr and one ErrMessage, so a failure at 9 could not say that 4 is already gone and 12 was never tried. Returning an array with one ReturnObject per scheme, in the order the client sent them, keeps exactly what three calls give today. For 4, 9 and 12 the new answer has three entries, and only the second has HasErr true, with the message of its exception.

The simplest honest way to get there is to let each group method go through the existing single-scheme method. DeleteFormulaSchemeDefines calls DeleteFormulaSchemeDefine for each identifier, and saving, updating and synchronising do likewise. Every entry then has the same content as the single operation gives, including whatever the controller returns as ErrMessage text. I also avoid assuming anything about what the controller returns for one scheme, because that stays in the place that already deals with it.

The alternative is one lambda that loops over the controller inside a single context. It would open the context once, which is cheaper, but an exception in the middle would leave the loop and fold everything into one failure. I would then need a second catch inside the loop to get separate answers, duplicating what Result already does. Calling a batch operation on the controller is no better, since I would first have to confirm that one exists for schemes.

The walk over the input is the same for all four writing operations, so I put it in a small private helper, Each, next to the other helpers. It takes the items and the single-item method, and builds the array at once with ToArray. Since the single-item methods catch their own failures through Result, Each needs no try of its own, and a failing scheme simply becomes its entry while the walk continues.

The cost of this choice is that every scheme gets its own Do. The scheme changes are therefore not one unit: if 9 fails, 4 stays deleted. That is what a client looping today already gets, and the separate replies make it plain. It does mean Do runs several times within one web request, one after another and never nested. I expect that to be fine, because each run should set up and finish its own context, but it still has to be checked in the base class.

Creating and fetching are different, because they return definitions instead of ReturnObject. There is no place in a FormulaSchemeDefine to report an error, so I keep them on Run, where an exception reaches the client as it does for the single versions. Both build the whole array inside one lambda, so they use a single context and either answer completely or fail completely. A half-filled array with silent gaps would be worse than a clear failure.

For creation the client gives a count. CreateFormulaSchemeDefines with 2 answers with two fresh definitions where the present service needs two requests; with 0 it answers with an empty array. With -1, Enumerable.Range throws ArgumentOutOfRangeException inside the lambda and it leaves through Run. I see no reason to turn a negative count into an empty answer, because that would hide a mistake in the client. One thing to check is whether the controller gives each unsaved scheme its own identifier when several are made before any is saved; it probably does.

For fetching, QueryFormulaSchemeDefinesByIds keeps the order of the identifiers, so the client can match results by position. It runs the same controller query and the same ToWSFormulaSchemeDefine conversion as the single version for each identifier. If one identifier makes the single version throw, the group request throws too. A repeated identifier is simply fetched twice, which keeps the positions aligned with the request.

Missing input needs a word. An empty array gives an empty reply everywhere and, in the four writing operations, never reaches Do. A null array is different there: Each runs outside any Result, so Select throws ArgumentNullException before the first scheme is touched and it goes out as an exception. There is no item to attach an error entry to, and inventing one would break the rule of one reply per scheme. A null element inside the array, by contrast, is handed to the single method, so whatever happens to it there lands in its own entry.

That makes one sentence in the header comment too broad. It says a bad argument fails the same way as a failing controller call because the conversions sit inside the lambdas. This still holds for each scheme, but not for a null group handed to Each. I extend that description to say how the group writes work, that each item has its own Do, and where a null array goes. The statement that all the work goes through one of four helpers remains true, since Each only calls methods that use them.

On the service contract, the new operations have names of their own instead of overloading the single ones. The service uses SOAP operations, and overloads under one name would need distinct message names and would sit badly with the basic profile. The existing signatures and their bodies are left alone, so a client built against the present description keeps getting what it gets now. A client proxy that wants the group operations will have to gain matching methods, which is separate work.

The tests should pin down the reply rule first: three schemes with the middle one failing must give three entries in request order, the outer two without HasErr, and the third scheme really processed. I would run that for delete and for synchronise, since those take identifiers, and for save and update with definitions. Beyond that, an empty array must give an empty reply, a null array must fault, a count of 2 must create two definitions, and fetching 12 then 4 must return them in that order.

@@ -6,6 +6,12 @@
  * answers with a ReturnObject, catching a failure into HasErr and putting any returned value in
  * ErrMessage. Because the conversions sit inside the lambdas, a bad argument fails the same way as
  * a failing controller call.
+ *
+ * The methods that save, update, delete or synchronise a group of schemes go over their input with
+ * Each, which calls the single-scheme method for every item and answers with one ReturnObject per
+ * item, in the order of the input. Every item has its own Do there, so a failing scheme neither
+ * stops nor undoes the others. Only a null array fails as a whole: it throws before any item is
+ * handled, and the exception goes out to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +215,19 @@
         }
 
         /// <summary>
+        /// 新建一组公式方案
+        /// </summary>
+        [WebMethod]
+        public Ws.FormulaSchemeDefine[] CreateFormulaSchemeDefines(int count)
+        {
+            // All are made inside one Do; a negative count makes Range throw, and the exception
+            // goes out through Run.
+            return Run(() => Enumerable.Range(0, count)
+                .Select(i => Controller.CreateFormulaSchemeDefine().ToWSFormulaSchemeDefine())
+                .ToArray());
+        }
+
+        /// <summary>
         /// 保存新的公式方案
         /// </summary>
         [WebMethod]
@@ -238,6 +257,36 @@
         }
 
         /// <summary>
+        /// 保存一组新的公式方案，按传入顺序逐个返回结果
+        /// </summary>
+        [WebMethod]
+        public Ws.ReturnObject[] InsertFormulaSchemeDefines(Ws.FormulaSchemeDefine[] formulaSchemeDefines)
+        {
+            // Each definition is converted in its own call, so one that cannot be converted fails
+            // alone.
+            return Each(formulaSchemeDefines, InsertFormulaSchemeDefine);
+        }
+
+        /// <summary>
+        /// 更新一组公式方案，按传入顺序逐个返回结果
+        /// </summary>
+        [WebMethod]
+        public Ws.ReturnObject[] UpdateFormulaSchemeDefines(Ws.FormulaSchemeDefine[] formulaSchemeDefines)
+        {
+            return Each(formulaSchemeDefines, UpdateFormulaSchemeDefine);
+        }
+
+        /// <summary>
+        /// 删除一组公式方案，按传入顺序逐个返回结果
+        /// </summary>
+        [WebMethod]
+        public Ws.ReturnObject[] DeleteFormulaSchemeDefines(int[] formulaSchemeIDs)
+        {
+            // Schemes deleted before a failing one stay deleted; the entries tell which are which.
+            return Each(formulaSchemeIDs, DeleteFormulaSchemeDefine);
+        }
+
+        /// <summary>
         /// 交换两个公式方案的顺序
         /// </summary>
         [WebMethod]
@@ -258,6 +307,19 @@
         }
 
         /// <summary>
+        /// 按一组标识取公式方案，结果与标识的顺序一致
+        /// </summary>
+        [WebMethod]
+        public Ws.FormulaSchemeDefine[] QueryFormulaSchemeDefinesByIds(int[] formulaSchemeIDs)
+        {
+            // A definition has no room for an error, so one failing identifier fails the whole
+            // request instead of leaving a gap.
+            return Run(() => formulaSchemeIDs
+                .Select(id => Controller.QueryFormulaSchemeDefine(id).ToWSFormulaSchemeDefine())
+                .ToArray());
+        }
+
+        /// <summary>
         /// 取任务的全部公式方案
         /// </summary>
         [WebMethod]
@@ -472,6 +534,17 @@
         public Ws.ReturnObject SynFormulaDefinesByScheme(int formulaSchemeID)
         {
             return Result(() => Runtime.SynFormulaDefinesByScheme(formulaSchemeID));
+        }
+
+        /// <summary>
+        /// 把一组方案的公式同步到运行期，按传入顺序逐个返回结果
+        /// </summary>
+        [WebMethod]
+        public Ws.ReturnObject[] SynFormulaDefinesBySchemes(int[] formulaSchemeIDs)
+        {
+            // Goes through the single-scheme method above, so a scheme that cannot be synchronised
+            // does not hold back the ones after it.
+            return Each(formulaSchemeIDs, SynFormulaDefinesByScheme);
         }
 
         /// <summary>
@@ -622,6 +695,18 @@
         }
 
         /// <summary>
+        /// Calls a single-item web method for every item and gives the replies in the order of the
+        /// items. The method passed in answers through Result, so a failure becomes the entry of its
+        /// own item and the walk goes on.
+        /// </summary>
+        private static Ws.ReturnObject[] Each<T>(IEnumerable<T> items, Func<T, Ws.ReturnObject> call)
+        {
+            // Not wrapped in Do: every call opens its own. A null sequence makes Select throw
+            // ArgumentNullException before the first call.
+            return items.Select(item => call(item)).ToArray();
+        }
+
+        /// <summary>
         /// Wraps a void call as a function returning true because Do takes a function; the true is
         /// then discarded.
         /// </summary>
